Reviving the character always drops it from 20 units above the tile over 0.6 s, and the caller cannot tell when it has landed. Callers need to set the drop height and duration, and get notified once the character has landed and can move again.

Today PlayerRelife takes no arguments and starts the coroutine that brings the character back out of the pit. That coroutine forces lastPos.z to 1 and places the character 20 units above that. It then runs a 0.6 s OutBounce tween down to lastPos, plays the jump clip and sets canMove back to true. Both the height and the duration are literals. The only outward sign that the revive is finished is canMove turning true. A caller that wants to resume something after landing would have to poll that flag. The controller probably needs exactly that, because it calls PlayerRelife right after its own camera and position tween.

I want optional parameters on PlayerRelife: a drop height, a duration, and an Action to run once movement is re-enabled. The defaults are 20, 0.6f and null, so the existing bare PlayerRelife() call compiles and behaves exactly as now. I considered adding public fields for the height and duration instead. But the values belong to a single revive, not to the character, and a completion callback cannot sensibly be a field. System is already imported, so Action needs no new using. The coroutine receives the three values, and the callback is invoked only when it is non-null.

The callback runs after canMove = true and after the jump clip. A handler can therefore rely on the character being on the tile and able to move, and may call MoveToPos straight away. A dropHeight of 0 starts the character at lastPos. The tween then only waits out the duration, which is harmless. A duration of 0 completes the tween at once. The comment that describes the fixed 20 and 0.6 s has to be reworded to point at the parameters.

With PlayerRelife() and lastPos at (3,4,whatever), the character still starts at (3,4,21) and bounces to (3,4,1) over 0.6 s, as it does today. With PlayerRelife(10, 0.3f, cb), it starts at (3,4,11), lands after 0.3 s, and cb runs once canMove is true. A test should cover both cases and check that the callback never fires before canMove is true.

@@ -250,13 +250,18 @@
 		TGGameController.GetInstance().GameOver();
 	}
 
-	public void PlayerRelife()
-	{
-		StartCoroutine(IEPlayerRelife());
+	/// <summary>
+	/// Brings the character back onto a tile. dropHeight is how far above the tile it starts,
+	/// duration is the length of the bounce, and onLanded, if given, runs once movement is
+	/// re-enabled.
+	/// </summary>
+	public void PlayerRelife(float dropHeight=20, float duration=0.6f, Action onLanded=null)
+	{
+		StartCoroutine(IEPlayerRelife(dropHeight,duration,onLanded));
 	}
 
 	//从坑里出来
-	private IEnumerator IEPlayerRelife()
+	private IEnumerator IEPlayerRelife(float dropHeight, float duration, Action onLanded)
 	{
 		this.body.sortingLayerName = "Default";
 		isDropingToDown=false;
@@ -282,21 +287,26 @@
 			lastPos=tf.GetComponent<IsoObject>().Position;
 		}		
 		
-		// Height is forced to 1, and the character starts 20 above it so it can bounce down over
-		// 0.6 s.
+		// Height is forced to 1, and the character starts dropHeight above it so it can bounce
+		// down over duration seconds.
 		lastPos.z=1;
 		Vector3 overPos = lastPos;
-		overPos.z += 20;
+		overPos.z += dropHeight;
 		this.isoObject.Position = overPos;
 		
 		
 		targetPos=lastPos;
-		yield return DOTween.To (()=> this.isoObject.Position, x=> this.isoObject.Position = x, lastPos, 0.6f).SetEase(Ease.OutBounce).WaitForCompletion();
+		yield return DOTween.To (()=> this.isoObject.Position, x=> this.isoObject.Position = x, lastPos, duration).SetEase(Ease.OutBounce).WaitForCompletion();
 		
 		ROHelper.PlayClipAtPoint(TGGameController.GetInstance().cam.jumpClip,Camera.main.transform.position,1f);
 
 		// Movement is re-enabled only after the landing tween has completed.
 		canMove = true;
+
+		if(onLanded!=null)
+		{
+			onLanded();
+		}
 
 	}
 
